The new-keyword dialog closes with OK even when its box is empty or holds only spaces. The caller trims the text, so it gets an empty keyword and has to handle a case the dialog should have prevented. OK should be available only while the box holds at least one non-whitespace character. A blank box should not be accepted by any route: clicking OK, pressing Enter, or code that sets the result to OK. Cancel and Escape must keep working as before, and the returned text must stay untrimmed.

Today the dialog is a thin shell around a textbox and two command buttons. The OK button carries DialogResult.OK and is the form's AcceptButton. The cancel button carries DialogResult.Cancel and is the CancelButton. Nothing checks what is in the box before the dialog closes. The doc comment on KeywordTextbox says so directly: the text can be empty when OK is pressed on a blank box. The header comment describes the same behaviour, a dialog that simply closes with OK or Cancel.

Take two inputs. With an empty box, pressing Enter closes the dialog with OK, and KeywordTextbox returns "". With a box holding three spaces, the property returns "   ". The item tray calls KeywordTextbox.Trim(), so in both cases it ends up with an empty keyword. It then probably either adds a blank keyword or needs its own guard. The dialog is the only place that knows the user has not finished, so the check belongs there.

I want two layers. The first is visible. The OK button is disabled whenever the box has nothing but whitespace, and it is re-evaluated on every TextChanged of the textbox. The user then sees that OK is not available yet, which is clearer than a click that silently does nothing. The initial state is set in the constructor after InitializeComponent. The designer loads the box's text from resources, and that text may not be empty in every culture, so the button state must follow the actual starting text rather than assume blank.

The second layer is a guard in OnClosing. Disabling the button stops mouse clicks. Enter goes through the form's accept-button handling, and whether a forced click on a disabled CommandButton is ignored depends on how that control implements it. I do not want the fix to rest on that detail. Other code could also set DialogResult to OK directly. So OnClosing checks whether DialogResult is OK and the box has no keyword. If so, it sets e.Cancel, resets DialogResult to None, and puts focus back in the textbox with its contents selected. For a modal form, a cancelled close keeps the dialog open, and the user can keep typing. Base OnClosing is still called afterwards, so any Closing subscribers run as before and see the cancellation.

The test for "has a keyword" must match what the caller does with the text. The caller uses String.Trim(), so the check is Text.Trim().Length > 0, wrapped in a small private HasKeyword property. Both the button update and the closing guard use it, so the two layers cannot drift apart. An alternative would be to trim the text inside the KeywordTextbox getter. That would change what the property returns to every caller, and the doc comment explicitly promises no trimming. I keep the getter as it is: text exactly as typed.

I also considered setting Enabled = false on the OK button inside the designer region. That region is regenerated by the designer, and a fixed false would be wrong whenever the resource text is not blank. Computing the state in code after InitializeComponent avoids both problems. That matches how the constructor already repeats the MaxLength cap outside the designer.

Cancel paths are untouched. Escape and the cancel button produce DialogResult.Cancel. Closing through the title bar of a modal dialog also ends with Cancel. None of these meet the OK condition in OnClosing, so a user can always back out of a blank dialog. After Cancel, KeywordTextbox can still return blank text. The doc comment needs to say that the non-blank promise holds only for OK.

Some edge cases follow from the same check. A box holding only tabs or a mix of spaces and newlines counts as blank, which matches what Trim would leave. A box holding "  sunset " enables OK, and the caller's Trim gives "sunset", exactly as today. The MaxLength of 95 still counts the surrounding whitespace. That is unchanged behaviour and not part of this problem. If text is set from code rather than typed, TextChanged still fires, so the button follows.

The handler is hooked in the constructor with an explicit System.EventHandler, in the style this codebase's older forms use. It is unhooked in Dispose when disposing, next to the existing components cleanup. The textbox belongs to the form, so this is mostly symmetry. It does keep the wiring of the form's own handlers in one visible pair. No new imports are needed. CancelEventArgs comes from System.ComponentModel, which is already imported. The WinForms alias already declared in the file gives an unambiguous DialogResult inside a Form, where the bare name also refers to the form's property.

Two comments become false and must be mended. The header comment says the dialog closes with OK or Cancel through its buttons. It should also say that OK is only offered and accepted while the box holds a non-whitespace character. The KeywordTextbox doc comment should drop the claim that the text can be empty after OK, and should state that the text is non-blank after OK and possibly blank after Cancel.

For callers, the visible difference is only that they can no longer get DialogResult.OK together with blank text. The item tray's creation of the dialog, the call to KeywordTextbox.Trim() and the Dispose call all compile and behave as before. The test that recognises the form with "f is NewKeywordDialog" is unaffected, since the type and its public surface stay the same.

A test should pin down several things. With the box empty or whitespace-only, the OK button reports Enabled false. Typing a visible character enables it, and clearing the box disables it again. Raising a close with DialogResult set to OK and a blank box leaves the form open with DialogResult None. Closing with OK and "  sunset " succeeds and returns the untrimmed text. Closing with Cancel on a blank box succeeds.

@@ -1,7 +1,9 @@
 /*
  * A dialog that asks for one keyword and closes with OK or Cancel through its two command buttons,
- * which are also the form's accept and cancel buttons. The constructor builds the controls and
- * caps the input length. Outside design mode, OnHandleCreated applies the skin's colors and icon
+ * which are also the form's accept and cancel buttons. OK is only offered, and only accepted, while
+ * the box holds at least one character that is not whitespace; Cancel is always available. The
+ * constructor builds the controls, caps the input length and sets the OK button's initial state.
+ * Outside design mode, OnHandleCreated applies the skin's colors and icon
  * once the window handle exists. The caller reads the typed text through KeywordTextbox once the
  * dialog has closed.
  */
@@ -45,6 +47,12 @@
 			// Repeats the designer's limit of 95 characters, so the cap holds even if the designer
 			// value is changed; the textbox accepts no input past 95 characters.
 			this._KeywordTextbox.MaxLength = 95;
+
+			// OK stays disabled until the box holds something other than whitespace, so the dialog
+			// cannot be accepted with a keyword that trims down to nothing. The starting text comes
+			// from resources, so the initial state is computed rather than assumed.
+			this._KeywordTextbox.TextChanged += new System.EventHandler(this._KeywordTextbox_TextChanged);
+			this.UpdateOKButton();
 		}
 		
 		protected override void OnHandleCreated(System.EventArgs e)
@@ -66,10 +74,35 @@
 			}
 		}
 
-
-		/// <summary>
-		/// Returns the box's text as typed, with no trimming; it can be empty when OK is pressed on
-		/// a blank box.
+		/// <summary>
+		/// True when the box holds at least one character that is not whitespace, which is the
+		/// same test that trimming the typed keyword applies.
+		/// </summary>
+		private bool HasKeyword
+		{
+			get
+			{
+				return (this._KeywordTextbox.Text.Trim().Length > 0);
+			}
+		}
+
+		/// <summary>
+		/// Enables OK only while there is a keyword to accept.
+		/// </summary>
+		private void UpdateOKButton()
+		{
+			this._KeywordOKButton.Enabled = this.HasKeyword;
+		}
+
+		private void _KeywordTextbox_TextChanged(object sender, System.EventArgs e)
+		{
+			this.UpdateOKButton();
+		}
+
+
+		/// <summary>
+		/// Returns the box's text as typed, with no trimming. When the dialog closes with OK it holds
+		/// at least one character that is not whitespace; after Cancel it can still be blank.
 		/// </summary>
 		public string KeywordTextbox
 		{
@@ -80,12 +113,33 @@
 		}
 
 		/// <summary>
+		/// Refuses to close with OK while the box is blank. Disabling the button covers clicks; the
+		/// check is repeated here so that Enter through the accept button, or any code that sets
+		/// DialogResult to OK, cannot end the dialog with a blank keyword either.
+		/// </summary>
+		protected override void OnClosing(CancelEventArgs e)
+		{
+			if (this.DialogResult == WinForms.DialogResult.OK && !this.HasKeyword)
+			{
+				e.Cancel = true;
+				this.DialogResult = WinForms.DialogResult.None;
+				this.UpdateOKButton();
+				this._KeywordTextbox.Focus();
+				this._KeywordTextbox.SelectAll();
+			}
+
+			base.OnClosing(e);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
+				this._KeywordTextbox.TextChanged -= new System.EventHandler(this._KeywordTextbox_TextChanged);
+
 				if (components != null)
 				{
 					components.Dispose();
